Charging sine projectiles start at a different distance from their spawn point depending on the frame rate, and a single slow frame can throw one visibly forward. The same spawn should give the same starting position on every machine, staying as it is at 60 fps.

When shouldCharge is set, the starting position is startPosition plus direction times moveSpeed, chargeOffsetMultiplier and Time.deltaTime. This is a one-off placement, not motion accumulated over many frames, so the usual reason for multiplying by the frame delta does not apply. Instead of cancelling out the frame rate, the delta lets whatever the current frame happened to cost decide where the projectile sits.

Take speed 300, multiplier 2 and direction (1, 0). At 60 fps the present expression gives about 10 units, at 30 fps about 20, and at 144 fps a little over 4. A hitch frame of 0.2 seconds gives 120 units, and a delta of zero gives no offset at all. With a fixed step of one sixtieth of a second, every one of these cases gives 10 units. The example already in the comment, speed 100 and multiplier 2, comes to about 3.33 units instead of 4, since it assumed a delta of 0.02, so that comment has to change too.

The simplest-looking alternative is to drop the delta and treat the multiplier as plain seconds or units. That would change the meaning of a value that is probably tuned in the inspector, and a multiplier of 2 would suddenly push the start sixty times further than at 60 fps. Time.fixedDeltaTime would be steady, but it ties a visual placement to a physics setting that can be altered for unrelated reasons. A named constant of 1/60 keeps existing multipliers meaningful as a number of frames and preserves the 60 fps look, which I assume is the rate the offset was tuned at.

The offset still scales with moveSpeed and still follows direction, so faster projectiles start proportionally further along. The present expression does not use ProjectileTimeScale, and I keep it that way because slowed time should not move the spawn point. A test should set up a charging projectile under two different frame deltas and expect the same anchored position both times, and it should check that doubling the speed doubles the offset.

@@ -26,6 +26,11 @@
         /// Peak sideways offset from the straight path, in anchored-position units.
         /// </summary>
         private const float AMPLITUDE = 50f;
+        /// <summary>
+        /// Length in seconds of the nominal frame that chargeOffsetMultiplier counts in. It is
+        /// fixed at 60 fps so that the charging position does not depend on the real frame rate.
+        /// </summary>
+        private const float CHARGE_OFFSET_FRAME_TIME = 1f / 60f;
         private float moveSpeed = 5f;
         private Vector2 direction = Vector2.right;
         private Vector2 perpendicular;
@@ -144,9 +149,12 @@
 
             if (shouldCharge)
             {
-                // Moves the start forward by one frame of unscaled motion times the multiplier;
-                // for example, speed 100, multiplier 2 and delta 0.02 give 4 units.
-                Vector2 chargeOffset = direction * (moveSpeed * chargeOffsetMultiplier * Time.deltaTime);
+                // Moves the start forward by one nominal frame of motion times the multiplier;
+                // for example, speed 300 and multiplier 2 give 10 units. This is a one-off
+                // placement, so neither the real frame time nor ProjectileTimeScale may
+                // affect it.
+                float chargeOffsetDistance = moveSpeed * chargeOffsetMultiplier * CHARGE_OFFSET_FRAME_TIME;
+                Vector2 chargeOffset = direction * chargeOffsetDistance;
                 currentPosition = startPosition + chargeOffset;
                 
                 if (projectileAnimator != null)
